Code that holds an Ftp object as an IFileSystem can only choose how many threads a file move uses by passing a thread count in every call. The shorter MoveFiles forms leave that to the base class, so whoever creates and configures the client cannot tune moves made by generic code that knows nothing of threads. Let the owner of the client set a thread count once and have the plain synchronous moves follow it. Clients that set nothing must behave as now, and a negative count should be refused. Moves filtered by pattern or condition, or given conflict settings, may stay as they are.

The short MoveFiles forms on the IFileSystem side are pure pass-throughs. The one taking two directories calls base.MoveFiles(localDirectory, remoteDirectory), and the ones taking options do the same with their own arguments. The comment above the first of them says it outright: with no threadCount or synchronously argument, those values come from whatever the base overload uses. Nothing on the object lets anyone influence that choice.

That matters because of who makes the call. An explicit interface implementation is reached only by code holding an IFileSystem, and such code is usually generic: it moves files and does not care which protocol is underneath. The party that knows a server tolerates four parallel connections is the one that constructs the Ftp object. The program creates clients with a plain new Ftp() in several places, and that is where such a decision belongs. At present the only route is to thread a count through every layer down to the MoveFiles call.

The cause is simply that the object has no place to keep the preference. The header comment even states that no state is kept here. So the need is one integer on Ftp, read by the short forms, with a value that means "not set". I use 0 for that. It is the natural value of an int field, so a client that never touches the setting needs no constructor work, and a thread count of zero has no sensible meaning of its own.

The longer base forms already exist to receive the number. Just above the short forms sits a call to base.MoveFiles(localDirectory, remoteDirectory, threadCount, synchronously), and the forms with TransferOptions have counterparts that take the same two trailing arguments. So the work is a choice between two base calls, not any new transfer logic. When the stored count is above zero I call the longer form, otherwise I make exactly the call that is made now.

The longer forms also demand a value for synchronously, and I have to pick one. I pass true. The short forms return FileSystemTransferStatistics directly, and a caller of a synchronous method expects the move to be finished when it gets them. Passing false would probably hand back statistics for work still in progress, which would be a nasty surprise for code that merely had a thread count configured on its behalf. The exact meaning of the flag in the base class still has to be checked, but true is the value that matches the shape of these methods.

Take a move from "out" to "/in" as an example. Under the present lines the two-directory form always calls base.MoveFiles("out", "/in"). Under the new lines, with DefaultMoveThreadCount left at 0, it reaches the same call. With the property set to 4 it calls base.MoveFiles("out", "/in", 4, true) instead. A value of 1 also counts as set, so it goes to the longer form with 1, which is useful for someone who wants to force a single thread.

I considered putting the setting in TransferOptions, since three of the four affected forms already carry one. But the two-directory form has none, so it would be left out, and the options object is usually built by the very caller who does not know about threads. It is also a type owned elsewhere, shared with other file systems. A property on the client is the smaller and better placed change.

Another route would be to send the short forms back through the interface, casting this to IFileSystem and calling the overload with a count. That adds an extra dispatch and would let a derived class that implements the interface again change the target midway. Calling base directly keeps the convention these bodies already follow, where the base method does the work and its result is returned untouched.

Three synchronous forms stay outside: the one with a search pattern, the one with a SearchCondition, and the one with the skip and conflict settings. The base calls I rely on do not combine a thread count with any of those arguments. I could try to pack a pattern into a TransferOptions, but that means guessing how the options are interpreted and risks moving different files than before. A silent gap would be worse than a stated one, so the property's documentation and the comment on the pattern form both say that the setting is not consulted there. The documentation says the same of MoveFilesAsync.

A negative count can only be a mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Setting -1 after 4 therefore fails and the client still uses 4. Without that check, -1 would fall into the "not above zero" branch and quietly act as unset, hiding the error from whoever made it. A count passed explicitly in a call is a different path and is not checked by this setter.

Each short form copies the field into a local before testing it. If another thread sets the property back to 0 between the test and the call, reading the field twice could send a 0 to a base method that was meant to get a positive count. The local removes that window at no cost. It does not make the property a synchronisation tool, and a change only affects moves that start afterwards, which the remarks spell out.

The setting reaches only calls made through IFileSystem. A call on a variable typed as Ftp binds to whatever member Ftp exposes, probably the inherited one, and never enters these bodies. That could puzzle someone who sets the property and then calls the move on the same variable, so the summary names the interface explicitly. Hiding or overriding the inherited methods to widen the reach would touch callers who asked for nothing.

Several comments become false and have to move with the code. The header says no state is kept, the first short form says the missing values always come from the base overload, and the two-directory form says every option is left to it. Each gets reworded to mention the property. I also mark the property with DefaultValue(0). System.ComponentModel is already in use here for AsyncCompletedEventHandler, and the class can be constructed with an IContainer, so a designer should not write out a value nobody changed.

A test should pin down the property first: it starts at 0, accepts 0 and 4, and on -1 throws while keeping the earlier value. Beyond that, a move of a few small files through an IFileSystem reference should be run for each of the four forms, once at 0 and once at 4, checking that the same files arrive and that all of them are there when the method returns. The second check is the important one, because it confirms the choice of true for synchronously.

@@ -3,10 +3,13 @@
  * file moves to the FileSystem method of the same name on this object, passing each argument
  * through unchanged and in the same order. Each method is an explicit interface implementation, so
  * its body runs only when the caller holds the object as an IFileSystem. The value handed back,
- * whether a Task, statistics, a size or a FileInfoCollection, is the base method's own result. No
- * state is kept or touched here, and no call order is needed beyond what the base methods
- * themselves require. Overloads come in runs that differ only in their trailing arguments: a
- * completion handler plus user state, user state alone, or neither.
+ * whether a Task, statistics, a size or a FileInfoCollection, is the base method's own result. The
+ * only state kept here is DefaultMoveThreadCount. While it is above 0, the plain MoveFiles forms
+ * that carry no thread count call the base overload that takes one; at 0 they call the base
+ * overload of their own shape. It has to be set before the move it should affect. Beyond that, no
+ * call order is needed other than what the base methods themselves require. Overloads come in runs
+ * that differ only in their trailing arguments: a completion handler plus user state, user state
+ * alone, or neither.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,39 @@
     ///</summary>
     public partial class Ftp : FileSystem, IRemoteFileSystem, IFileSystem
     {
+        // 0 means not set: the base MoveFiles overloads choose the thread count themselves.
+        private int _defaultMoveThreadCount;
+
+        /// <summary>
+        /// Gets or sets the number of threads for IFileSystem.MoveFiles calls that do not pass a
+        /// thread count. The default value, 0, leaves the choice to the base method.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the synchronous forms that take a directory or a files collection, with or
+        /// without TransferOptions. The forms that take a search pattern, a SearchCondition or the
+        /// skipExisting settings do not consult it, and neither does MoveFilesAsync. A thread count
+        /// passed in the call itself always wins. A new value affects only moves that start after
+        /// it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int DefaultMoveThreadCount
+        {
+            get
+            {
+                return _defaultMoveThreadCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thread count must be zero or greater.");
+                }
+
+                _defaultMoveThreadCount = value;
+            }
+        }
+
         /// <summary>
         /// Reached only through an IFileSystem reference, as in
         /// ((IFileSystem)ftp).DeleteDirectoryAsync(...). A call on an Ftp-typed variable binds to
@@ -608,30 +644,53 @@
 
         }
         /// <summary>
-        /// From here the MoveFiles overloads take no threadCount or synchronously arguments, so
-        /// those come from whatever the base overload uses when they are absent.
+        /// From here the MoveFiles overloads take no threadCount or synchronously arguments. This
+        /// one and the next two use DefaultMoveThreadCount when it is above 0, and then pass true
+        /// for synchronously so that the move is complete when the statistics are returned.
+        /// Otherwise both come from whatever the base overload uses when they are absent.
         /// </summary>
         FileSystemTransferStatistics IFileSystem.MoveFiles(String localDirectory, System.Collections.IEnumerable files, String remoteDirectory, TransferOptions options)
         {
+            // Read once, so that a change made meanwhile cannot slip between the test and the call.
+            int threadCount = _defaultMoveThreadCount;
+            if (threadCount > 0)
+            {
+                return base.MoveFiles(localDirectory, files, remoteDirectory, options, threadCount, true);
+            }
+
             return base.MoveFiles(localDirectory, files, remoteDirectory, options);
 
         }
 
         FileSystemTransferStatistics IFileSystem.MoveFiles(System.Collections.IEnumerable localFiles, String remoteDirectory, TransferOptions options)
         {
+            int threadCount = _defaultMoveThreadCount;
+            if (threadCount > 0)
+            {
+                return base.MoveFiles(localFiles, remoteDirectory, options, threadCount, true);
+            }
+
             return base.MoveFiles(localFiles, remoteDirectory, options);
 
         }
 
         FileSystemTransferStatistics IFileSystem.MoveFiles(String localDirectory, String remoteDirectory, TransferOptions options)
         {
+            int threadCount = _defaultMoveThreadCount;
+            if (threadCount > 0)
+            {
+                return base.MoveFiles(localDirectory, remoteDirectory, options, threadCount, true);
+            }
+
             return base.MoveFiles(localDirectory, remoteDirectory, options);
 
         }
 
         /// <summary>
         /// searchPattern and both directory names are strings. The pattern is the third argument,
-        /// and passing it in another position would still compile.
+        /// and passing it in another position would still compile. DefaultMoveThreadCount is not
+        /// consulted here, nor in the SearchCondition and skipExisting overloads below, because
+        /// none of the forms that take a thread count accepts these arguments.
         /// </summary>
         FileSystemTransferStatistics IFileSystem.MoveFiles(String localDirectory, String remoteDirectory, String searchPattern)
         {
@@ -655,10 +714,17 @@
             return base.MoveFiles(localDirectory, remoteDirectory, skipExisting, fileExistsResolution, symlinksResolution);
         }
         /// <summary>
-        /// Simplest move: two directory names only, with every option left to the base overload.
+        /// Simplest move: two directory names only. DefaultMoveThreadCount is used when it is above
+        /// 0, again with true for synchronously; every other option is left to the base overload.
         /// </summary>
         FileSystemTransferStatistics IFileSystem.MoveFiles(String localDirectory, String remoteDirectory)
         {
+            int threadCount = _defaultMoveThreadCount;
+            if (threadCount > 0)
+            {
+                return base.MoveFiles(localDirectory, remoteDirectory, threadCount, true);
+            }
+
             return base.MoveFiles(localDirectory, remoteDirectory);
         }
         /// <summary>
